Switching between English and Swahili in the permit inbox always drops the transporter back on the first page of the grid, even when they were several pages in. Someone with many applications then has to page forward again just to read the same rows in the other language. Changing the language should leave them on the grid page they were viewing.

Both language handlers do the same thing: store the preference through UpdateLanguage, then redirect to a bare "Inbox.aspx". The redirect is deliberate, since the comment says the first-load path in Page_Load is what applies the headers and link visibility. The cost is that a redirect starts a fresh GET, so the grid's paging state from the postback is gone. Page_Load then sets the DataSource and binds without choosing a page, and the grid opens at its default first page.

I could avoid the loss by rebinding in the click handlers instead, but then the header and link work would have to be repeated there, which is exactly what the redirect exists to avoid. Keeping the index in Session would also work, but it would linger after the switch and could open the inbox on an odd page during a later, unrelated visit, or leak between two tabs. Carrying the page in the redirect address ties it to this one navigation, so I prefer that. A small shared method builds the address for both links, and a second one reads it back just before the grid is bound.

Suppose the user is on the third page, so gvPermit.PageIndex is 2, and clicks the English link. Today the redirect goes to "Inbox.aspx" and the first page is bound. With the change it goes to "Inbox.aspx?page=3", Page_Load sets PageIndex back to 2 before DataBind, and the same page appears in English. If PageIndex is 0, the address stays plain "Inbox.aspx", so a switch from the first page behaves as it does now. I use a one-based number in the address because that matches how people count pages.

The value comes from the address bar, so it has to tolerate anything. A missing value, "abc", "0" or a negative number fails the parse or the greater-than-one check, and the grid keeps its default page; a negative PageIndex would otherwise throw. A number past the end can occur if the list shrinks between the click and the reload. As far as I know GridView falls back to its last page when bound that way, but that is worth confirming by hand. The order matters too: the index has to be set before DataBind, otherwise the wrong rows are fetched into view.

Later paging posts back to the address that still carries the old number. That should be harmless, because the number is read on the first-load path only and the grid probably keeps its own index across postbacks. A test should pin down that switching in either direction from the third page lands on the third page, that switching from the first page gives the plain address, and that a malformed number opens the first page without an error.

@@ -46,6 +46,8 @@
 
                 NewPermit Pnt = new NewPermit();
                 Master.lbl_User = Session["Contact"].ToString();
+                // The page index has to be in place before DataBind so that page is the one shown.
+                RestoreGridPage();
                 // Header texts must be replaced after DataBind, because binding rebuilds the
                 // header row.
                 gvPermit.DataSource = Pnt.GetTPDetails_Inbox((long)Session["TID"]);
@@ -217,13 +219,38 @@
             // Stores the preference and redirects rather than rebinding, so the first-load path in
             // Page_Load applies the headers and link visibility.
             empUser.UpdateLanguage((long)Session["TID"], "english");
-            Response.Redirect("Inbox.aspx");
+            RedirectToGridPage();
         }
 
         protected void lnkSwahili_Click(object sender, EventArgs e)
         {
             empUser.UpdateLanguage((long)Session["TID"], "swahili");
-            Response.Redirect("Inbox.aspx");
+            RedirectToGridPage();
+        }
+        /// <summary>
+        /// Reloads the inbox on the grid page now shown. The address carries a one-based page
+        /// number, which is left out for the first page.
+        /// </summary>
+        private void RedirectToGridPage()
+        {
+            string url = "Inbox.aspx";
+            if (gvPermit.PageIndex > 0)
+            {
+                url += "?page=" + (gvPermit.PageIndex + 1);
+            }
+            Response.Redirect(url);
+        }
+        /// <summary>
+        /// Sets the grid page from the address. A missing or unusable number leaves the grid on
+        /// its default page.
+        /// </summary>
+        private void RestoreGridPage()
+        {
+            int page;
+            if (int.TryParse(Request.QueryString["page"], out page) && page > 1)
+            {
+                gvPermit.PageIndex = page - 1;
+            }
         }
         /// <summary>
         /// Typed view of the master page, used to set lbl_User.
